The change request tests repeat themselves where they should be easiest to read. The three delete requests spell out the same fields with stamps worked out from one base time, so what makes each stale is hard to spot. Both percentage add-ons state their percentage twice, and add-on cost and price are checked in separate, unevenly ordered assertions. The cumulating add-on's cost is only explained in a comment, never checked on the add-on itself. Remove the repetition, keep every existing check and input value, and have that cost checked like the others.

The two tests are sound in what they cover, but each carries its scenario inside long initialisers that differ by a word or two. In the delete test, three requests are built from the same three properties. AddOnIndex is 7 in all of them, and the only information that matters is which of the two stamps disagrees with the stored one. To find that out today I have to compare the fragments read, read.AddSeconds(1) and read.AddMinutes(5) across lines and remember which stored record has which.

The name read adds to this. It is the stored stamp of the add-on, yet it also serves as a base for the change request's stamp, and the change request's stored value appears as read.AddMinutes(5) in the repository setup and again in two of the requests. In the middle request both properties are set to plain read, which looks like a request where everything agrees. It is in fact the stale case, because the change request is stored at 9:05 and the request carries 9:00.

I want each stored stamp to have its own name, and each request to say how it departs from them. So addOnStamp is 9:00 on 1 March 2024 and changeRequestStamp is five minutes later. The first request passes addOnStamp.AddSeconds(1) with the current change request stamp, the second passes the current add-on stamp with changeRequestStamp.AddMinutes(-5), and the third passes both unchanged. A reader then sees a shifted stamp exactly where the mismatch is.

The values have to stay identical, since this is a tidy-up of the inputs and not a new scenario. Taking the second request: at present it carries 9:00:00 for the add-on and 9:00:00 for the change request. With the new names it carries 9:00:00 and 9:05:00 less five minutes, which is 9:00:00 again. The first request still carries 9:00:01 and 9:05:00, and the third 9:00:00 and 9:05:00. I could pass addOnStamp twice in the second request, but that would bring back the very confusion I am removing.

The request itself goes into a small static builder, DeleteRequest, taking the two stamps in the order the check is described: add-on first, change request second. Both parameters are DateTime, so they could be swapped by mistake. With these values a swap in the last request would be refused rather than returning the change request, so the test would probably catch it, and the distinct names at the call sites make it easy to see. I leave the Assert.Throws calls and the Times.Never verification as they are, because the order of those statements is part of what the test demonstrates.

In the totals test, the two percentage add-ons each state the same Type and give one number to both Price_Percent and Cost_Percent: 10 and 10 for labor and material, 5 and 5 for other. A PercentageAddOn builder that takes the sequence and one percentage says that once. The subtotal add-on has no percentage and only one instance, so it keeps its plain initialiser.

For the category flags I considered optional boolean parameters on that builder. That would make it assign false to every flag the test does not mention, where today those properties are simply left alone. Setting Labor and Material, or Other and Cumulate, on the returned object keeps precisely the present assignments and reads as plainly. The builder takes whole numbers, a short and an int, because the test only uses whole numbers and these widen implicitly to the usual numeric property types.

I also declare the add-ons in the order of the comment just above them, sequence 1, then 2, then 3. That does not weaken the out-of-order part of the test: what the calculator receives is the array in the call, which still lists onOther, subtotalAddOn and onLaborAndMaterial, that is 3, 2, 1. Declaration order of the local variables has no influence on it.

The add-on assertions are the third piece of repetition. Cost and price are checked one by one, price first, with the arithmetic for the subtotal add-on split over two comments. A helper, AssertCostAndPrice, checks both on a given add-on, cost before price. The expected pairs become 30 and 41 for labor and material, and 380 and 511 for the subtotal. I restrict it to PJDAddOn, since three add-ons use it; the subtotal line is a different type and a single case, and an overload for it would add more than it saves.

Pairing the two exposes a gap. For onOther the present code checks Price_Base at 101 and Price at 5.05, while the cost of 4 exists only in a comment saying the total cost includes it. If the calculator stored, say, 5 in that add-on's Cost while still adding 4 to the total, none of the assertions in this group would notice. With the pair checked, the same situation fails on expected 4 against actual 5, and it points at the add-on rather than at a sum.

The expected 4 follows from figures already in the comments: other cost is 50, the add-on before it contributes 30, and five percent of 80 is 4. Floating point is not a worry here, because 80 times 0.05 rounds to exactly 4 in double arithmetic. The 5.05 comparison keeps its literal and its exactness, so nothing there is loosened. Price_Base keeps its own assertion, since it is what shows the cumulation directly, and the helper has no business knowing about bases.

The comments need to move with the code. The one about every stamp coming from a single time is replaced by one explaining why the stored stamps differ, namely that each can be matched or missed on its own. The arithmetic comments are reordered to cost then price to match the helper. What the tests must still pin down afterwards is everything they pin down now, plus that one cost; the helpers hold no logic beyond filling properties and comparing two values, so they need no tests of their own.

@@ -39,6 +39,32 @@
             return new JCMCostCodeForExistenceCheck { Cost_Code = costCode, Accumulate_As = (short)accumulateAs };
         }
 
+        /// <summary>
+        /// Builds an add-on that takes the same percentage of cost and of price. The caller sets the
+        /// categories it applies to.
+        /// </summary>
+        private static PJDAddOn PercentageAddOn(short sequence, int percent)
+        {
+            return new PJDAddOn { Sequence = sequence, Type = (short)ChangeRequestAddOnType.Percentage, Price_Percent = percent, Cost_Percent = percent };
+        }
+
+        /// <summary>
+        /// Checks the cost and the price the calculator wrote into an add-on.
+        /// </summary>
+        private static void AssertCostAndPrice(double cost, double price, PJDAddOn addOn)
+        {
+            Assert.Equal(cost, addOn.Cost);
+            Assert.Equal(price, addOn.Price);
+        }
+
+        /// <summary>
+        /// Builds a request to delete an add-on, carrying the stamps the client last read.
+        /// </summary>
+        private static PJCRDeleteAddOnDTO DeleteRequest(DateTime addOnStamp, DateTime changeRequestStamp)
+        {
+            return new PJCRDeleteAddOnDTO { AddOnIndex = 7, AddOnDateTimeStamp = addOnStamp, ChangeRequestDateTimeStamp = changeRequestStamp };
+        }
+
         [Fact]
         public void SummaryTotalsGoToTheCostCodesAccumulateAsAndAddOnsApplyInSequence()
         {
@@ -49,9 +75,13 @@
             var costCodes = new[] { CostCode("100", JCM_Accumulate_As.Labor), CostCode("200", JCM_Accumulate_As.Material) };
             // Sequence 1 takes 10% of labor and material, sequence 2 is a subtotal, and sequence 3
             // takes 5% of other and cumulates.
-            var onOther = new PJDAddOn { Sequence = 3, Type = (short)ChangeRequestAddOnType.Percentage, Other = true, Cumulate = true, Price_Percent = 5, Cost_Percent = 5 };
+            var onLaborAndMaterial = PercentageAddOn(1, 10);
+            onLaborAndMaterial.Labor = true;
+            onLaborAndMaterial.Material = true;
             var subtotalAddOn = new PJDAddOn { Sequence = 2, Type = (short)ChangeRequestAddOnType.SubTotal };
-            var onLaborAndMaterial = new PJDAddOn { Sequence = 1, Type = (short)ChangeRequestAddOnType.Percentage, Labor = true, Material = true, Price_Percent = 10, Cost_Percent = 10 };
+            var onOther = PercentageAddOn(3, 5);
+            onOther.Other = true;
+            onOther.Cumulate = true;
             var totals = new PJChangeRequestTotal();
 
             new PJDCRCalculator().CalculateTotalsOnLineItems(lines, new[] { onOther, subtotalAddOn, onLaborAndMaterial },
@@ -65,19 +95,16 @@
             // The subtotal line holds the lines since the last subtotal.
             Assert.Equal(300, subtotalLine.Cost);
             Assert.Equal(410, subtotalLine.Price);
-            // Ten percent of labor and material: price (150 + 260) * 10% = 41, cost (100 + 200) *
-            // 10% = 30.
-            Assert.Equal(41, onLaborAndMaterial.Price);
-            Assert.Equal(30, onLaborAndMaterial.Cost);
-            // A subtotal add-on shows the lines plus the add-ons before it and adds nothing.
-            Assert.Equal(511, subtotalAddOn.Price);
-            // Cost side: 100 + 200 + 50 + 30 = 380, just as price is 150 + 260 + 60 + 41 = 511.
-            Assert.Equal(380, subtotalAddOn.Cost);
-            // A cumulating add-on takes the add-ons before it into its base: (60 + 41) * 5%.
+            // Ten percent of labor and material: cost (100 + 200) * 10% = 30, price (150 + 260) *
+            // 10% = 41.
+            AssertCostAndPrice(30, 41, onLaborAndMaterial);
+            // A subtotal add-on shows the lines plus the add-ons before it and adds nothing: cost
+            // 100 + 200 + 50 + 30 = 380, price 150 + 260 + 60 + 41 = 511.
+            AssertCostAndPrice(380, 511, subtotalAddOn);
+            // A cumulating add-on takes the add-ons before it into its base: price 60 + 41 = 101.
             Assert.Equal(101, onOther.Price_Base);
-            // On the cost side this add-on takes (50 + 30) * 5% = 4, which the total cost below
-            // includes.
-            Assert.Equal(5.05, onOther.Price);
+            // Five percent of each base: cost (50 + 30) * 5% = 4, price 101 * 5% = 5.05.
+            AssertCostAndPrice(4, 5.05, onOther);
             // Subtotal cost sums only the regular lines, 100 + 200 + 50 = 350, so the subtotal
             // line's 300 is not counted twice.
             Assert.Equal(350, totals.Subtotal_Cost);
@@ -92,15 +119,15 @@
         [Fact]
         public void DeletingAnAddOnIsRefusedWhenTheClientsStampsAreStale()
         {
-            // Every stamp is set from this one time: the stored add-on stamp is read itself and
-            // the change request's is five minutes later, so requests can sit just before, at or
-            // after them.
-            var read = new DateTime(2024, 3, 1, 9, 0, 0);
+            // The stored stamps differ, so a request can match or miss each on its own: the change
+            // request was saved five minutes after the add-on.
+            var addOnStamp = new DateTime(2024, 3, 1, 9, 0, 0);
+            var changeRequestStamp = addOnStamp.AddMinutes(5);
             var changeRequests = new Mock<IPJChangeRequestRepository>();
             changeRequests.Setup(r => r.Get(It.IsAny<PJChangeRequestKey>()))
-                .Returns(new PJChangeRequest { Change_Request_Index = 4, Number = "CR-4", DateTimeStamp = read.AddMinutes(5) });
+                .Returns(new PJChangeRequest { Change_Request_Index = 4, Number = "CR-4", DateTimeStamp = changeRequestStamp });
             var addOns = new Mock<IPJDAddOnRepository>();
-            addOns.Setup(r => r.Get(It.IsAny<PJDAddOnKey>())).Returns(new PJDAddOn { Change_Request_Index = 4, DateTimeStamp = read });
+            addOns.Setup(r => r.Get(It.IsAny<PJDAddOnKey>())).Returns(new PJDAddOn { Change_Request_Index = 4, DateTimeStamp = addOnStamp });
             var descriptions = new Mock<ICustomDescriptionService>();
             // Descriptions return their key unchanged, so refusal messages need no lookup.
             descriptions.Setup(d => d.GetCustomDescription(It.IsAny<string>())).Returns((string s) => s);
@@ -108,16 +135,16 @@
 
             // The add-on was saved since the client read it: refused before its change request is read.
             Assert.Throws<ConcurrencyException>(() => validator.ValidateDeleteAddOnGridLineRequest(
-                new PJCRDeleteAddOnDTO { AddOnIndex = 7, AddOnDateTimeStamp = read.AddSeconds(1), ChangeRequestDateTimeStamp = read.AddMinutes(5) }));
+                DeleteRequest(addOnStamp.AddSeconds(1), changeRequestStamp)));
             // The change request is never read, which shows the add-on stamp is checked first and
             // the check stops at that mismatch.
             changeRequests.Verify(r => r.Get(It.IsAny<PJChangeRequestKey>()), Times.Never());
             // The add-on is current but its change request was saved since: refused too.
             Assert.Throws<ConcurrencyException>(() => validator.ValidateDeleteAddOnGridLineRequest(
-                new PJCRDeleteAddOnDTO { AddOnIndex = 7, AddOnDateTimeStamp = read, ChangeRequestDateTimeStamp = read }));
+                DeleteRequest(addOnStamp, changeRequestStamp.AddMinutes(-5))));
             // Both current: the change request is handed back.
             Assert.Equal("CR-4", validator.ValidateDeleteAddOnGridLineRequest(
-                new PJCRDeleteAddOnDTO { AddOnIndex = 7, AddOnDateTimeStamp = read, ChangeRequestDateTimeStamp = read.AddMinutes(5) }).Number);
+                DeleteRequest(addOnStamp, changeRequestStamp)).Number);
         }
     }
 }
